The game tests stop at the first of everything. A single gear catch is checked, but nothing shows that a later catch adds to the score and brings in yet another meteor. A loss is checked, and so is the menu button loading the title, but nothing shows that loading level one again afterwards starts a clean round. That means a new player who has not lost, no meteors or explosion left over, and steering that works again. Both are the paths a real player takes next, so they should be covered.

The suite builds its scenes from three layers. Level starts the program, loads level one and retries until the gear did not begin inside the player's reach. Meteor builds on Level: it puts the gear on the player, runs two frames so the pickup's meteor has started, and retries if that meteor landed on the player. The tests on top of these check one step each. TouchingTheGearScoresMovesItAndAddsAMeteor looks at the first catch only, expecting "Score: 1" and a single meteor-tagged object. TouchingAMeteorEndsTheRound looks at the moment of loss. The menu test stops once Application.loadedLevelName reads "Title".

So two gaps stand out, and both come straight from what the game does next. The first is whether a catch made while meteors are already flying still raises the score and adds another meteor, rather than replacing the existing one or counting from scratch. The second is whether going through the menu after a loss and loading level one again gives a fresh round. Nothing pins down that the lost flag, the explosion and the old meteors do not leak across. Every piece of state lives in static fields, so a leak would not show up in the current tests, which each start from Program.Start.

For the second catch I start from Meteor(), because it already leaves the scene in the state I want. The player has caught once, is not lost, and one started meteor is moving. The danger is that a moving meteor reaches the player in the very frame of the second catch. Then Frames would return "sound: end" or both sounds, and the test would fail for a reason unrelated to scoring. The edge test already shows how to steer a meteor from outside: it sets both transform.position and the controller's pos field. The meteor test shows that setting speed to 0 keeps a meteor where it is for the frame. So I add a small Park helper that sets speed to 0 and puts the meteor at (12, -7, 5). That point lies inside the edges of 13 and 7.7 from the edge test, so there is nothing to turn at, and it is far from a player who starts near the origin, as the steering test's bound of 0.13 implies. The new test parks every meteor-tagged object in Engine.scene, not just the one Meteor returned.

Parking every meteor and reading the score from the player both come from one weakness in Meteor(). After the first catch the gear jumps to a random spot. If that spot happens to fall within reach of the player, the second of Meteor's two frames scores again. That case is rare, roughly the area of a unit circle against a 26 by 17.2 field, but it would make a hard-coded "Score: 1" baseline flaky. So the test records player.score and the current meteor count before the catch. It then expects the text "Score: " plus one more than that score, and one more meteor than it counted. In the common case the score starts at 1, so the expected text is "Score: 2" and the meteor count goes from 1 to 2. Under the present suite neither number is checked anywhere.

The rest of the second-catch assertions mirror the first-catch test, so the two read side by side. The frame must return exactly "sound: catch". The player must not be lost. The gear must leave the spot where it was caught. AssertInPlay must accept its new position. On top of that, the first meteor must still sit at (12, -7, 5). A speed-0 meteor inside the edges has no reason to move, so if it moves, something in the pickup path touched the existing meteors. That is exactly the kind of interaction this case is meant to catch.

For the fresh round I want a helper that ends a round, because the meteor test already does it inline and the new test needs the same steps. Lose() takes Meteor(), finds the player, stops the meteor and puts it on the player's position. It then runs one frame and asserts player.lost before handing the player back. I leave TouchingAMeteorEndsTheRound as it is, because it checks the end sound and the explosion's position, which a helper would hide. Lose only asserts the flag, so a broken loss fails in the helper with a plain message and not three steps later.

The fresh-round test then clicks (400, 530). The menu test shows this point lies inside the button and loads "Title" once lost is set. The new test asserts that load as well, then runs "loadLvl1". This has the same randomness Level guards against: the new gear may spawn inside the player's reach, and then the first frame scores and may add a meteor. Level handles that by recursing, and I cannot reuse Level here, because it begins with Program.Start and would skip the very path under test. So the test wraps the whole lose, menu and reload sequence in a do-while loop that goes round again while the new player's score is not 0. A comment points back to Level so the reason is clear.

Once a clean reload is in hand, the checks are these. The level name is "lvl1". The new player is a different object from the one that lost. The old one still reports lost, which shows the flag was not simply cleared on the shared object. The new one does not report lost. Find("explosion") gives null, and no meteor-tagged object is left in Engine.scene. These last two rest on LoadLevel clearing the scene, which the file's header already says every test depends on. Title probably brings in no explosion or meteor of its own, and level one starts without them.

I also check that the new player sits at z 5. This matters because TouchingAMeteorEndsTheRound shows that a lost player ends up at z 15. If the new round somehow reused the old player's transform, z would give that away even where the other flags looked right.

Last, the test steers the new player with "d" for 10 frames after parking the gear at (-13, 9.5, 5), the same corner the steering test uses. It then expects x times 13 to exceed 1, the same dot-product check that test makes for "D" with a bound of 13. After a loss, TouchingAMeteorEndsTheRound shows that "d" leaves x alone. So this check fails if anything about the loss survived into the new round's movement.

As examples, take a typical run of the second-catch case. At the start the score is 1 and there is one meteor. After parking and the catch frame, today's suite would assert nothing. With the new case the frame must return "sound: catch", the text must read "Score: 2", there must be two meteor-tagged objects, and the first meteor must sit at (12, -7, 5). For the fresh round, before the reload the old player has lost true and z 15. After it the new player has lost false and z 5, there is no explosion, no meteors, and x is above about 0.08 after ten frames of "d".

Two edge cases remain. In the fresh-round loop, Lose itself may retry through Meteor and Level; that is fine, since each attempt starts from Program.Start. In the catch test, a meteor added in Meteor's second frame may not have run its Start yet, so Parking it could be undone when it starts. This only matters in the rare double-catch case described above, and I accept it rather than add more retries.

The header comment names Level and Meteor as the layers that build on each other and retry. Lose joins that chain, so I name it there too, or the comment would understate how the set-up works. No existing test loses or loosens a check. Both new cases use xunit asserts, among them Assert.False, Assert.NotSame, Assert.Null and Assert.DoesNotContain, which the file does not yet use, plus List.FindAll on Engine.scene. That should be fine, because the file already calls Find with a predicate on it, so it is probably a list of GameObject.

@@ -1,7 +1,7 @@
 /*
  * Runs the example's Program against the stub engine. Each test starts from Program.Start, feeds
  * typed lines through Program.Run at one frame each, and reads the results back from Engine.scene.
- * Level and Meteor build on each other and retry until the random set-up suits the test. All state
+ * Level, Meteor and Lose build on each other and retry until the random set-up suits the test. All state
  * sits in static fields of Engine, Input and Application, so every test depends on Start clearing
  * the scene through LoadLevel.
  */
@@ -59,6 +59,25 @@
 		// copy joins the step only from the next frame.
 		Frames("", 2);
 		return player.lost ? Meteor() : Find("meteor").GetComponent<MeteorController>();
+	}
+
+	// Stops a meteor well away from the player, inside the edges so it has nothing to turn at.
+	static void Park(MeteorController meteor)
+	{
+		meteor.speed = 0;
+		meteor.transform.position = meteor.pos = new Vector3(12, -7, 5);
+	}
+
+	// A round lost to a meteor held still on the player.
+	static MoveCharacter Lose()
+	{
+		MeteorController meteor = Meteor();
+		MoveCharacter player = Find("player").GetComponent<MoveCharacter>();
+		meteor.speed = 0;
+		meteor.transform.position = player.transform.position;
+		Frames("", 1);
+		Assert.True(player.lost);
+		return player;
 	}
 
 	static void AssertInPlay(Vector3 position)
@@ -177,6 +196,32 @@
 	}
 
 	[Fact]
+	public void AnotherCatchRaisesTheScoreAndAddsAnotherMeteor()
+	{
+		MeteorController first = Meteor();
+		MoveCharacter player = Find("player").GetComponent<MoveCharacter>();
+		// Meteor usually leaves the score at 1, but the moved gear can land in reach again, so the
+		// test counts from what is there.
+		int score = player.score;
+		int meteors = Engine.scene.FindAll(o => o.tag == "meteor").Count;
+		// Every meteor is parked so that only the gear meets the player in the next frame.
+		foreach (GameObject meteor in Engine.scene.FindAll(o => o.tag == "meteor"))
+		{
+			Park(meteor.GetComponent<MeteorController>());
+		}
+		Transform gear = Find("gear").transform;
+		Vector3 caught = gear.position = player.transform.position;
+		Assert.Equal("sound: catch", Frames("", 1));
+		Assert.Equal("Score: " + (score + 1), player.scoreTxt.text);
+		Assert.False(player.lost);
+		Assert.NotEqual(caught, gear.position);
+		AssertInPlay(gear.position);
+		Assert.Equal(meteors + 1, Engine.scene.FindAll(o => o.tag == "meteor").Count);
+		// The pickup leaves the meteors already in play where they were.
+		Assert.Equal(new Vector3(12, -7, 5), first.transform.position);
+	}
+
+	[Fact]
 	public void TouchingAMeteorEndsTheRound()
 	{
 		MeteorController meteor = Meteor();
@@ -207,4 +252,32 @@
 		Program.Run("click 400 530");
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AfterLosingTheMenuLeadsToAFreshRound()
+	{
+		MoveCharacter lost, fresh;
+		do
+		{
+			lost = Lose();
+			Program.Run("click 400 530");
+			Assert.Equal("Title", Application.loadedLevelName);
+			Program.Run("loadLvl1");
+			fresh = Find("player").GetComponent<MoveCharacter>();
+			// As in Level, a gear that spawned inside the player's reach means going round again.
+		}
+		while (fresh.score != 0);
+		Assert.Equal("lvl1", Application.loadedLevelName);
+		Assert.NotSame(lost, fresh);
+		Assert.True(lost.lost);
+		Assert.False(fresh.lost);
+		Assert.Null(Find("explosion"));
+		Assert.DoesNotContain(Engine.scene, o => o.tag == "meteor");
+		// A lost player is left at z 15, so z tells the new player from the old one.
+		Assert.Equal(5f, fresh.transform.position.z);
+		// The new player steers again, with the gear parked out of reach as in the steering test.
+		Find("gear").transform.position = new Vector3(-13, 9.5f, 5);
+		Frames("d", 10);
+		Assert.True(fresh.transform.position.x * 13f > 1);
+	}
 }
